The small result type returned by the troubleshooting workflow is more verbose than it needs to be. Each of its three values (the upload flag, the completion message and the item count) is declared twice: once as a private field and once as a public property that only returns that field. This makes a simple three-value object read like a lot of boilerplate. Adding or renaming a value means touching three spots that must stay in step.

I want each value declared once. The object should stay read-only to callers, and its constructor and property names should not change, so existing callers and tests keep working.

Today `TroubleshootingWorkflowResult` holds three private readonly fields: `uploadCompleted`, `completionMessage` and `itemCount`. The constructor copies its three arguments into them, and three public properties each wrap one field in a getter of the form `get { return this.uploadCompleted; }`. None of the properties adds logic. Each value is therefore spelled out as a field, as a constructor assignment and as a property with its own braces.

The need is purely about simplification. Nothing in the class validates, converts or lazily computes anything, so the fields carry no information that the properties could not carry themselves. The duplication is also a small maintenance trap. If someone adds a fourth value, for example, and forgets one of the three spots, the result either does not compile or, worse, silently returns a default because a field was declared but never assigned.

My plan is to turn the three properties into auto-properties with a public getter and a private setter, declared where the fields are now. The constructor then assigns to `this.UploadCompleted`, `this.CompletionMessage` and `this.ItemCount`, and the three hand-written property blocks go away. Keeping the `this.` qualifier in the constructor matches the style the class already uses. Keeping the constructor signature `(bool uploadCompleted, string completionMessage, int itemCount)` and the property names means the call to `RunAsync` in the app, and whatever the library tests read off the result, compile unchanged.

I did consider get-only auto-properties, `{ get; }`, which would keep the readonly guarantee at the language level. That syntax needs a newer compiler than anything else in this class relies on. The class deliberately uses explicit getters and readonly fields, which hints at an older toolchain or style rule. A private setter works on any compiler that supports the async methods below it, so it is the safer choice. From outside the class, the object is exactly as read-only as before: no caller can assign to the properties, and an object initializer cannot set them either. The only difference is internal. A method inside the class could now reassign a property, and this class has no such method, so the header's description of the returned object as immutable still holds for every caller.

I also considered going further and deriving `CompletionMessage` from `UploadCompleted`, since the helper chooses the message from the same boolean. That would change what the constructor means and move the message constants. It goes beyond removing duplication, so I leave the message as a stored value.

The behaviour of `RunAsync` does not change. Its last line still builds the result from `uploaded`, `message` and the summed item count. Take a run where the processor returns true and the tools report 3 and 0 items. Today the result has `UploadCompleted` true, `CompletionMessage` "All done, you can let support know the ZIP file uploaded." and `ItemCount` 3. After the refactor those three properties return exactly the same values, now read from the auto-properties instead of from backing fields. If the processor returns false and no items were gathered, both versions give false, "Failed to upload, please manually send the analysis zip file" and 0.

There are few edge cases. A null `completionMessage` passed to the constructor is stored and returned as null, just as before, because neither version checks it. Reflection-based tools are the only observers that could see a difference: the properties now have a private setter and compiler-generated backing fields instead of named private fields. Nothing in the program appears to serialize this type, though that is probably worth a quick check before relying on it.

A test should construct the result directly with known values and assert that each property returns what was passed in. It should also confirm, via a compile-time expectation or reflection, that no public setter exists. The existing workflow tests through `RunAsync` should keep passing untouched.

@@ -15,31 +15,18 @@
 {
     public sealed class TroubleshootingWorkflowResult
     {
-        private readonly bool uploadCompleted;
-        private readonly string completionMessage;
-        private readonly int itemCount;
-
         public TroubleshootingWorkflowResult(bool uploadCompleted, string completionMessage, int itemCount)
         {
-            this.uploadCompleted = uploadCompleted;
-            this.completionMessage = completionMessage;
-            this.itemCount = itemCount;
+            this.UploadCompleted = uploadCompleted;
+            this.CompletionMessage = completionMessage;
+            this.ItemCount = itemCount;
         }
 
-        public bool UploadCompleted
-        {
-            get { return this.uploadCompleted; }
-        }
+        public bool UploadCompleted { get; private set; }
 
-        public string CompletionMessage
-        {
-            get { return this.completionMessage; }
-        }
+        public string CompletionMessage { get; private set; }
 
-        public int ItemCount
-        {
-            get { return this.itemCount; }
-        }
+        public int ItemCount { get; private set; }
     }
 
     public static class TroubleshootingWorkflowHelper
